The collection repeats its own bookkeeping. The rule for queueing freshly added points is written out in Add, AddRange and Insert. The test for whether a removed point lay on the edge of the extent is copied in Remove and RemoveAt, and the seed, widen and zero steps for Xmax, Xmin, Ymax and Ymin are spelled out in several methods. A correction to one copy can easily miss the others. Each rule should exist in one place. Extents, queued points and redraw flags must stay exactly as they are for every caller, including when the collection becomes empty.

The adding methods all finish the same way. Once the base list and the extent are updated, each returns early if Visable is false or z is null, and otherwise puts the new points in listAppendDraw and sets NeedRedraw. Add and Insert do this for one item and AddRange for a whole sequence. Insert even sets the flag before it queues the item, while the other two set it after. Nothing in these lines gives a reason for that difference, so a reader has to stop and decide whether it means something.

The removing methods have the same trouble. Remove and RemoveAt both compare the removed point's x with Xmax and Xmin and its y with Ymax and Ymin, and rescan with GetBound() when any of the four is equal. The condition takes four lines in each method, and only Remove carries the comment explaining why an interior point needs no rescan. Somebody reading RemoveAt first has to work that out alone.

The extent itself is written in three forms. The parameterless GetBound uses a blInited flag inside four conditional expressions, so each line mixes the seeding case with the widening case. The GetBound that takes an item keeps those cases apart by testing Count == 1. RemoveAt, Clear and RemoveAll then each zero the four fields with the same chained assignment. These are really two operations, setting the extent to a single position and stretching it to include a point, and neither has a name today.

I want one private method per rule. QueueAppend takes a sequence, checks Visable and z, queues the points and raises NeedRedraw. SetBound collapses the extent to one x and y. WidenBound stretches it to a point. ShrinkBound holds the edge test and triggers the rescan. The public and overridden methods then read as the order of steps they perform, and any later correction to a rule lands in exactly one body.

For queueing I considered a method taking a single item, with AddRange looping over it. That would change a small thing: AddRange with an empty sequence sets NeedRedraw today when the collection is visible and z is not null, whereas a loop would never reach the assignment. Taking an IEnumerable<T> keeps that result. The price is a one-element array for each Add and Insert, allocated even when the method then returns early. That is a small cost beside the list work, and I prefer it to a second overload that would bring the duplicated checks back.

Enumeration stays as it is too. AddRange hands the collection to the base method first and to listAppendDraw second, and the second pass happens only when both checks succeed. Since the checks sit inside QueueAppend ahead of its own AddRange call, a lazily produced sequence is still walked by that second pass in the same situations and skipped in the same ones. I am not going to copy the sequence into a list, because that would alter how often a caller's iterator runs.

The one reordering is in Insert, where NeedRedraw will be raised after the item is queued instead of before. When the method returns, both effects are in place either way. It could only matter if some subclass gave the NeedRedraw setter a side effect that reads the queue straight away, which is probably not the case but is worth a quick check. The new order matches what Add and AddRange already do, so such a setter would already have to cope with it.

A worked example for the extent: start with an empty collection and add a point at (1, 5). Count is then 1, so the present lines set xmax and xmin to 1 and ymax and ymin to 5. Adding (3, 2) goes to the Math.Max and Math.Min lines and gives xmax 3, xmin 1, ymax 5 and ymin 2. With the new lines the first call goes to SetBound(1, 5) and the second to WidenBound, and the four values come out the same. A full GetBound() over both points reaches the same four numbers, seeding from the first and widening with the second.

Removal from that pair is the other case to follow. Taking out (3, 2) matches Xmax, so GetBound() rescans and the extent becomes 1, 1, 5 and 5. If a third point at (2, 3) were present and that one were removed, 2 equals neither 3 nor 1, and 3 equals neither 5 nor 2, so no rescan runs. ShrinkBound keeps the same four comparisons joined by the same or, so both outcomes hold. The comparisons stay exact, because the fields are assigned from those same coordinates.

The empty collection needs care, because the two removal methods do not agree there. If the only point is (3, 2), RemoveAt sees Count at 0, zeroes the extent and returns without setting NeedRedraw. Remove has no such branch: it calls GetBound(), whose loop has nothing to visit, so the extent stays at 3, 3, 2, 2, and then it sets NeedRedraw. That looks odd, but a refactoring is the wrong moment to change what callers read, so I leave both results alone and do not hide a Count check inside ShrinkBound.

For the same reason NeedRedraw and the NaN written to m_dOld_K stay in the removal methods themselves. It is tempting to push everything that follows a removal into a single method, but RemoveAt deliberately skips the flag in its empty branch, and the comment there explains that the NaN is enough to get the bitmap cleared. Folding the flag in would either break that or demand a parameter. Keeping the shared method limited to the extent avoids both, and the existing comments remain true.

Zeroing becomes SetBound(0.0, 0.0) in RemoveAt, Clear and RemoveAll. I thought about a separate reset method, but it would only repeat the two assignments SetBound already makes. RemoveAll still has to zero before it calls GetBound(), since the loop leaves the fields untouched when no points remain. The comment above that line already says the extent reads zero in that case, and it stays accurate.

Nothing on the outside moves. Both GetBound methods remain public with the same signatures, which matters because CrossSectionPointCollection calls base.GetBound(value). Other subclasses call Add and Clear on themselves, and TSStorePointCollection overrides both, so those signatures stay put as well. Making the new methods private means they cannot collide with, or be overridden by, anything a subclass declares.

Tests should pin the behaviour rather than the new methods. I would check the four extent values after the two additions above, after removing an edge point and after removing an interior one, and after emptying the collection through Remove, RemoveAt, Clear and RemoveAll separately, so that the difference between the first two is recorded. A small test subclass can read listAppendDraw to confirm that Add, AddRange and Insert queue points in order when visible with a handler, queue nothing when hidden or without one, and that an empty AddRange still raises NeedRedraw.

@@ -206,10 +206,7 @@
             // the next full repaint.
             base.Add(item);
             GetBound(item);
-            if (!Visable) return;
-            if (z == null) return;
-            listAppendDraw.Add(item);
-            NeedRedraw = true;
+            QueueAppend(new T[] { item });
         }
 
         public override void AddRange(IEnumerable<T> collection)
@@ -217,20 +214,26 @@
             base.AddRange(collection);
             // Walks the whole list, not only the added range, seeding the extent from the first point.
             GetBound();
+            QueueAppend(collection);
+        }
+
+        public override void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            GetBound(item);
+            QueueAppend(new T[] { item });
+        }
+
+        /// <summary>
+        /// Queues newly added points for the next Draw and flags a redraw. Does nothing while the
+        /// collection is hidden or no DrawPoint handler is attached.
+        /// </summary>
+        private void QueueAppend(IEnumerable<T> items)
+        {
             if (!Visable) return;
             if (z == null) return;
-            listAppendDraw.AddRange(collection);
+            listAppendDraw.AddRange(items);
             NeedRedraw = true;
-        }
-
-        public override void Insert(int index, T item)
-        {
-            base.Insert(index, item);
-            GetBound(item);
-            if (!Visable) return;
-            if (z == null) return;
-            NeedRedraw = true;
-            listAppendDraw.Add(item);
         }
 
         public override void Remove(T item)
@@ -238,13 +241,7 @@
             base.Remove(item);
             // Forces the next Draw to treat the view as changed and repaint every point.
             m_dOld_K = double.NaN;
-            // A full rescan runs only when the removed point lay on an edge of the extent, because
-            // an interior point cannot shrink it.
-            if (item.Xyh.x == Xmax
-                || item.Xyh.x == Xmin
-                || item.Xyh.y == Ymax
-                || item.Xyh.y == Ymin)
-                GetBound();
+            ShrinkBound(item);
             NeedRedraw = true;
         }
 
@@ -260,73 +257,92 @@
             // Draw sees a view change and clears the bitmap when Count is 0.
             if (Count == 0)
             {
-                xmax = xmin = ymax = ymin = 0.0;
+                SetBound(0.0, 0.0);
                 return;
             }
+            ShrinkBound(item);
+            NeedRedraw = true;
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            SetBound(0.0, 0.0);
+            // Wipes the existing bitmap at once, so stale points do not show even if the next Draw
+            // has nothing to paint.
+            if (m_buffer != null) using (Graphics g = Graphics.FromImage(m_buffer)) g.Clear(Color.White);
+            NeedRedraw = true;
+        }
+
+        public override void RemoveAll(Predicate<T> match)
+        {
+            base.RemoveAll(match);
+            // Forces the next Draw to treat the view as changed and repaint every point.
+            m_dOld_K = double.NaN;
+            // The extent is rebuilt from the remaining points, or reads zero when none remain.
+            SetBound(0.0, 0.0);
+            GetBound();
+            NeedRedraw = true;
+        }
+        #endregion
+
+        #region 辅助属性及方法处理
+        /// <summary>
+        /// The first point seeds all four values. For example, points (1,5) and (3,2) give xmin 1,
+        /// xmax 3, ymin 2 and ymax 5. An empty collection leaves the fields unchanged.
+        /// </summary>
+        public void GetBound()
+        {
+            bool blInited = false;
+            foreach (T pt in this)
+            {
+                if (blInited) WidenBound(pt);
+                else SetBound(pt.Xyh.x, pt.Xyh.y);
+                blInited = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the item is already in the list: a Count of 1 then means this item alone
+        /// defines the extent. Any later item only widens it.
+        /// </summary>
+        public void GetBound(T item)
+        {
+            if (Count == 1) SetBound(item.Xyh.x, item.Xyh.y);
+            else WidenBound(item);
+        }
+
+        /// <summary>
+        /// Collapses the extent to a single position.
+        /// </summary>
+        private void SetBound(double x, double y)
+        {
+            xmax = xmin = x;
+            ymax = ymin = y;
+        }
+
+        /// <summary>
+        /// Stretches the extent so that it includes the point.
+        /// </summary>
+        private void WidenBound(T pt)
+        {
+            xmax = Math.Max(xmax, pt.Xyh.x);
+            xmin = Math.Min(xmin, pt.Xyh.x);
+            ymax = Math.Max(ymax, pt.Xyh.y);
+            ymin = Math.Min(ymin, pt.Xyh.y);
+        }
+
+        /// <summary>
+        /// Must run after the item has left the list. A full rescan runs only when the removed
+        /// point lay on an edge of the extent, because an interior point cannot shrink it.
+        /// </summary>
+        private void ShrinkBound(T item)
+        {
             if (item.Xyh.x == Xmax
                 || item.Xyh.x == Xmin
                 || item.Xyh.y == Ymax
                 || item.Xyh.y == Ymin)
                 GetBound();
-            NeedRedraw = true;
-        }
-
-        public override void Clear()
-        {
-            base.Clear();
-            xmax = xmin = ymax = ymin = 0.0;
-            // Wipes the existing bitmap at once, so stale points do not show even if the next Draw
-            // has nothing to paint.
-            if (m_buffer != null) using (Graphics g = Graphics.FromImage(m_buffer)) g.Clear(Color.White);
-            NeedRedraw = true;
-        }
-
-        public override void RemoveAll(Predicate<T> match)
-        {
-            base.RemoveAll(match);
-            // Forces the next Draw to treat the view as changed and repaint every point.
-            m_dOld_K = double.NaN;
-            // The extent is rebuilt from the remaining points, or reads zero when none remain.
-            xmax = xmin = ymax = ymin = 0.0;
-            GetBound();
-            NeedRedraw = true;
-        }
-        #endregion
-
-        #region 辅助属性及方法处理
-        /// <summary>
-        /// The first point seeds all four values. For example, points (1,5) and (3,2) give xmin 1,
-        /// xmax 3, ymin 2 and ymax 5. An empty collection leaves the fields unchanged.
-        /// </summary>
-        public void GetBound()
-        {
-            bool blInited = false;
-            foreach (T pt in this)
-            {
-                xmax = blInited ? Math.Max(xmax, pt.Xyh.x) : pt.Xyh.x;
-                xmin = blInited ? Math.Min(xmin, pt.Xyh.x) : pt.Xyh.x;
-                ymax = blInited ? Math.Max(ymax, pt.Xyh.y) : pt.Xyh.y;
-                ymin = blInited ? Math.Min(ymin, pt.Xyh.y) : pt.Xyh.y;
-                blInited = true;
-            }
-        }
-
-        /// <summary>
-        /// Must run after the item is already in the list: a Count of 1 then means this item alone
-        /// defines the extent. Any later item only widens it.
-        /// </summary>
-        public void GetBound(T item)
-        {
-            if (Count == 1)
-            {
-                xmax = xmin = item.Xyh.x;
-                ymax = ymin = item.Xyh.y;
-                return;
-            }
-            xmax = Math.Max(xmax, item.Xyh.x);
-            xmin = Math.Min(xmin, item.Xyh.x);
-            ymax = Math.Max(ymax, item.Xyh.y);
-            ymin = Math.Min(ymin, item.Xyh.y);
         }
         #endregion 辅助属性及方法处理
         #region 显示相关
